Requests to the activity manager cannot be given a time limit. Every channel uses the binding's default timeouts. If the manager is running but does not answer, a caller such as a hardware-manager start-up waits the full default before it gets false, or an exception from GetActivities. Callers should be able to build the access object with a request timeout that bounds connecting, calling and closing for each request, and for the subscription itself. The existing constructor must keep behaving exactly as it does now, and a non-positive timeout must be rejected up front.

Subscribe builds one NetTcpBinding with nothing set on it, then creates both channel factories from it. Every request goes through Call, which creates a channel, invokes the operation, closes the channel and aborts it in the finally. Nothing bounds how long the open, the operation or the close may take beyond what the binding brings by default. When the manager process accepts connections but hangs, each request blocks for the full default. StartActivity and RequestActivity then return false late, and GetActivities throws late. The calling application keeps its start-up path waiting on those results, so the defaults directly control how long the caller stalls.

The fix belongs on the binding, because Call and TryCall are shared by every request and already turn any exception, including a TimeoutException from the channel, into false or into a propagated failure. Once the binding carries the limits, no request method needs to change. A timeout thrown by the operation or by Close lands in the same finally that aborts the channel, so no channel stays open. TryCall reports false, and GetActivities passes the exception on as its comment already promises for any failure.

One alternative is a stopwatch or cancellation around each call inside Call. WCF cannot cancel a synchronous operation that way, and it would duplicate what the binding already enforces. Another alternative is a settable property read at Subscribe. That would let the timeout change after the factories exist without any effect, which is confusing. The factories are built once in Subscribe, so a value fixed at construction matches their lifetime. I add a second constructor taking a TimeSpan and chain it to the existing one. The clientInfo assignment then stays in one place, and every caller that passes only ClientInfo keeps the untouched binding.

I store the value as a nullable readonly field. Null means "leave the binding alone", so the old constructor does not quietly become a different configuration. In Subscribe, when the field has a value, I set OpenTimeout, SendTimeout and CloseTimeout on the shared binding before the factories are created from it. SendTimeout governs the whole request–reply operation on the client side. OpenTimeout covers connecting and CloseTimeout covers the Close inside Call. ReceiveTimeout matters to a session's idle time, not to one request, so I leave it. The subscription call made at the end of Subscribe uses the same factory and binding, so it is bounded too. The callback host gets its own binding and stays on its defaults, because its timeouts govern calls the manager makes into this process, not our requests.

Edge cases: a negative span would make the binding setters throw later, inside Subscribe's catch, and turn into a puzzling false. I reject such values in the new constructor with ArgumentOutOfRangeException naming requestTimeout, so the mistake shows where it is made. TimeSpan.MaxValue is accepted and behaves like "no practical limit", which is the caller's choice. A read-only RequestTimeout property exposes the configured value, null for the old constructor, so a caller can log or check what it built.

Some examples. Today, new ActivityManagerAccess(info) followed by StartActivity against a hung manager returns false only after the binding's default send timeout. Under the new lines the same call is unchanged, and RequestTimeout is null. With new ActivityManagerAccess(info, TimeSpan.FromSeconds(5)), the channel open, the StartActivity operation and the close are each limited to five seconds, so StartActivity returns false once one of them runs out. GetActivities throws a TimeoutException under the same limit. With TimeSpan.Zero, the constructor throws before anything is opened.

The class header describes each request as opening a fresh channel and making one call. I extend it with a sentence on the optional bound, so the overview stays accurate. The new field and constructor get summaries in the style of the existing ones.

A test should build the object with the old constructor and check that RequestTimeout is null. It should check that zero and negative spans throw ArgumentOutOfRangeException. Against a stub manager whose StartActivity sleeps longer than the configured timeout, it should check that StartActivity returns false and that GetActivities throws a TimeoutException within roughly the configured bound.

@@ -2,7 +2,9 @@
  * Connects a process to the activity manager over net.tcp. Subscribe first hosts this object as
  * the callback service, then registers with the subscription endpoint and keeps the returned
  * client token for later requests. Each request opens a fresh channel from a shared factory, makes
- * one call and closes it. The Try variants turn any failure into false or silence. Callbacks from
+ * one call and closes it. An optional request timeout, given at construction, bounds how long each
+ * of those channels may take to open, call and close; without it the binding's defaults apply.
+ * The Try variants turn any failure into false or silence. Callbacks from
  * the manager arrive on the hosted service and are passed on as the three activity events, and
  * ServiceHost(this) needs the class's single instance context mode.
  */
@@ -40,6 +42,10 @@
         private ServiceHost callbackHost;
         private ChannelFactory<IPmServiceSubscription> subscriptionFactory;
         private ChannelFactory<IActivityManager> activityManagerFactory;
+        /// <summary>
+        /// Bounds opening, sending and closing each request channel; null keeps the binding's defaults.
+        /// </summary>
+        private readonly TimeSpan? requestTimeout;
 
         public event EventHandler<ActivityEventArgs> ActivityStarting;
         public event EventHandler<ActivityEventArgs> ActivityCompleted;
@@ -48,6 +54,30 @@
         public ActivityManagerAccess(ClientInfo clientInfo)
         {
             this.clientInfo = clientInfo;
+        }
+
+        /// <summary>
+        /// Like the other constructor, but each request to the manager, the subscription included,
+        /// fails once opening, calling or closing its channel takes longer than requestTimeout,
+        /// which must be positive.
+        /// </summary>
+        public ActivityManagerAccess(ClientInfo clientInfo, TimeSpan requestTimeout)
+            : this(clientInfo)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must be positive.");
+            }
+
+            this.requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// The timeout given at construction, or null when the binding's defaults apply.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return this.requestTimeout; }
         }
 
         public bool Subscribe()
@@ -71,6 +101,15 @@
                 // One binding serves both factories; they live as long as this object, and every
                 // call creates its own channel from them.
                 NetTcpBinding binding = new NetTcpBinding();
+                if (this.requestTimeout.HasValue)
+                {
+                    // Set before the factories are built from the binding, so the subscription call
+                    // below is bounded as well; the callback host keeps its own defaults.
+                    binding.OpenTimeout = this.requestTimeout.Value;
+                    binding.SendTimeout = this.requestTimeout.Value;
+                    binding.CloseTimeout = this.requestTimeout.Value;
+                }
+
                 this.subscriptionFactory = new ChannelFactory<IPmServiceSubscription>(binding, AddressHelper.ActivityManagerSubscriptionAddress);
                 this.activityManagerFactory = new ChannelFactory<IActivityManager>(binding, AddressHelper.ActivityManagerAddress);
 
